The card source tests only feed plain English names and captions through the stored blobs. For such text the number of characters and the number of encoded bytes are the same, so a reader that decodes the bytes wrongly or misreads the stored length could still pass.

Please cover accented text: a card source name, field names and a column caption should all read back intact, and a key field should still find its caption when both names carry accents. The test has to hold whatever the machine's default code page is. Existing cases must keep checking exactly what they check now.

The blobs these tests build hold a length followed by the compressed ANSI bytes of the text, and the comment in `Blob` says that the length counts encoded bytes rather than characters. That distinction only matters when the two numbers differ. The documents in the present tests use words such as `Visitors`, `BadgeNo` and `Surname`, where each character becomes one byte in any usual default encoding. The comment states a rule that this data never puts to work.

Two words show the gap. `Visitors` is eight characters and eight bytes, so a reader that confuses the two gets the right answer anyway. `Prénom` is six characters; it is six bytes in a Western single-byte code page but seven in UTF-8, which is the usual default under Mono. With the second kind of encoding, a reader that takes the length for a character count is off by one for every accent. With the first kind, a reader that decodes as UTF-8 garbles the letter. Either mistake should show up as a failing comparison or as XML that does not load.

I want one card source that carries accents in both blobs, because contents and document are stored separately and meet only when a key field looks up its column. The name sits in the contents alone. The field names sit in both, and the caption sits in the document alone. If `LookupFieldCaption` gives the caption for the first field, the field name has been decoded the same way on both sides. The second field has an empty caption, so it should fall back to its own accented name, as `Company` does in the plain case. The two remaining slots stay null.

The awkward part is the default code page. On a Western machine é survives, but on another it may be replaced by a plain e or a question mark before the text is even compressed. Comparing with the literal would then fail because of the machine and not because of the reader. So I pass each string through the default encoding and back first, with `AsStored`, and use the result both as input and as expectation. Where é survives, `Prénom` stays as it is; where it becomes a question mark, the test expects `Pr?nom` everywhere. On such a machine the test proves less, but it does not fail falsely.

The alternative is to make the blob builder use a fixed encoding such as UTF-8. I reject that because the blob is meant to be the way the VB6 program writes it, in ANSI, and the reader presumably decodes with the machine's default as well. Fixing the encoding on the test side alone would test a format that nobody stores. I also write the accents as `\u00e9` escapes, so the way the source file is saved has no influence on the strings.

The new case needs a session document, and the same address and table text is already spelled out in two tests. A third copy would make the interesting part, the columns, harder to see. I therefore put that text in `SessionDocument`, which takes the columns as arguments. The test with three columns gets the same XML as before. The copy test has no column list at all today, so the helper leaves the list element out when no columns are passed instead of writing an empty one. That keeps both existing inputs the same character for character.

The new test sets up the features in the same way as the copy test does, since it also reads a document and should not depend on whatever state an earlier test leaves behind. It includes a `BadgeNo` column for the ID field so that nothing about the card source is odd except its accents.

What should be pinned down is the name, the four lookup captions, and the caption found through the column list by its accented name. I do not look a column up in a different letter case here, because case rules for accented letters are a separate question. The header comment lists what the tests show, so it mentions accented text too.

@@ -3,7 +3,8 @@
  * the way the VB6 program makes them. It then checks what is read from them: names, key fields and
  * their captions, track options, the database address, the table choice and the column attributes.
  * A copy made with DeepClone is checked for what it keeps from the original and what it holds
- * apart. Missing sections are shown to leave defaults. VbOptionsPgSignIn is shown to keep its
+ * apart. Accented text is shown to survive both blobs, and missing sections to leave defaults.
+ * VbOptionsPgSignIn is shown to keep its
  * values through its own XML. The Features collection keeps these tests from running in parallel
  * with others that change the edition.
  */
@@ -38,6 +39,21 @@
             DbProviderFactories.GetFactoryClasses();
         }
 
+        /// <summary>The text as this machine's default code page can hold it, which is all a blob can give back.</summary>
+        private static string AsStored(string text)
+        {
+            return Encoding.Default.GetString(Encoding.Default.GetBytes(text));
+        }
+
+        /// <summary>The session XML of a SQLite visitors table; without columns it has no column list at all.</summary>
+        private static string SessionDocument(params string[] columns)
+        {
+            var columnList = columns.Length == 0 ? "" : "<JDOColumnAttributesList>" + string.Concat(columns) + "</JDOColumnAttributesList>";
+            return "<JDOSession><Address><DBType>" + (int)DatabaseType.Sqlite + "</DBType><ConnectionSettings>Data Source=visitors.db</ConnectionSettings>" +
+                   "</Address><Command><SelectStatement><SelectTableChoice><TableList>Visitors</TableList><PrimaryKey>VisitorID</PrimaryKey>" +
+                   "</SelectTableChoice></SelectStatement></Command>" + columnList + "</JDOSession>";
+        }
+
         /// <summary>A resCardSource blob as the VB6 program writes it: the text's length, then its ANSI bytes in ZLIB.</summary>
         private static byte[] Blob(string text)
         {
@@ -80,10 +96,8 @@
                            "<OptionsPGAutoSelect><AutoSelect>True</AutoSelect><CompareMethod>2</CompareMethod><CompareValue>A</CompareValue></OptionsPGAutoSelect>" +
                            "<OptionsPGRecordLookup><AllowCardActivation>True</AllowCardActivation></OptionsPGRecordLookup></OptionsPGTrack>" +
                            "<LimitKioskFields>True</LimitKioskFields><AccessControlType>3</AccessControlType></CardSource>";
-            var document = "<JDOSession><Address><DBType>" + (int)DatabaseType.Sqlite + "</DBType><ConnectionSettings>Data Source=visitors.db</ConnectionSettings>" +
-                           "</Address><Command><SelectStatement><SelectTableChoice><TableList>Visitors</TableList><PrimaryKey>VisitorID</PrimaryKey>" +
-                           "</SelectTableChoice></SelectStatement></Command><JDOColumnAttributesList>" + Column("BadgeNo", AdoDataTypes.Integer, "Badge") +
-                           Column("LastName", AdoDataTypes.VarWChar, "Surname") + Column("Company", AdoDataTypes.VarWChar, "") + "</JDOColumnAttributesList></JDOSession>";
+            var document = SessionDocument(Column("BadgeNo", AdoDataTypes.Integer, "Badge"), Column("LastName", AdoDataTypes.VarWChar, "Surname"),
+                                           Column("Company", AdoDataTypes.VarWChar, ""));
 
             // The model's Id 9 is given on purpose, to show whether the settings take their Id
             // from it or from the contents.
@@ -124,9 +138,7 @@
             new Vb6Features().Initialize((int)Product.LobbyTrack, (int)Edition.Premier, (int)DesignerMode.FullControl, (int)ApplicationInterface.DataCenter);
             var contents = "<CardSource><Name>Lobby</Name><OptionsPGTrack><OptionsPGRecordLookup><AllowCardActivation>True</AllowCardActivation>" +
                            "</OptionsPGRecordLookup></OptionsPGTrack></CardSource>";
-            var document = "<JDOSession><Address><DBType>" + (int)DatabaseType.Sqlite + "</DBType><ConnectionSettings>Data Source=visitors.db</ConnectionSettings>" +
-                           "</Address><Command><SelectStatement><SelectTableChoice><TableList>Visitors</TableList><PrimaryKey>VisitorID</PrimaryKey>" +
-                           "</SelectTableChoice></SelectStatement></Command></JDOSession>";
+            var document = SessionDocument();
             var settings = new CardSourceSettings(new Models.CardSource { Id = 3, Contents = Blob(contents), Document = Blob(document) });
             // Added after construction so that only DeepClone can carry it into the copy.
             settings.ActivitySessionList.Add(new Dalladex.MobileSyncInfo.ActivitySession { Name = "Morning" });
@@ -156,6 +168,28 @@
         }
 
         [Fact]
+        public void AccentedTextReadsBackFromBothBlobs()
+        {
+            new Vb6Features().Initialize((int)Product.LobbyTrack, (int)Edition.Premier, (int)DesignerMode.FullControl, (int)ApplicationInterface.DataCenter);
+            // Escapes keep the strings independent of how this source file is saved.
+            var name = AsStored("R\u00e9ception");
+            var firstName = AsStored("Pr\u00e9nom");
+            var caption = AsStored("Pr\u00e9nom usuel");
+            var company = AsStored("Soci\u00e9t\u00e9");
+            var contents = "<CardSource><Name>" + name + "</Name><PGKeyFields><IDField>BadgeNo</IDField><InfoField1>" + firstName +
+                           "</InfoField1><InfoField2>" + company + "</InfoField2></PGKeyFields></CardSource>";
+            var document = SessionDocument(Column("BadgeNo", AdoDataTypes.Integer, "Badge"), Column(firstName, AdoDataTypes.VarWChar, caption),
+                                           Column(company, AdoDataTypes.VarWChar, ""));
+
+            var settings = new CardSourceSettings(new Models.CardSource { Id = 4, Contents = Blob(contents), Document = Blob(document) });
+
+            Assert.Equal(name, settings.Name);
+            // The field names come from the contents and the captions from the document, so both must decode alike.
+            Assert.Equal(new[] { caption, company, null, null }, settings.PgKeyFields.LookupFieldCaption);
+            Assert.Equal(caption, settings.ColumnAttributesList[firstName].Caption);
+        }
+
+        [Fact]
         public void MissingSectionsLeaveTheDefaults()
         {
             // No key fields, no document, and host lookup settings that may not load: the rest is still read.
